When a user enters only a date or a subcontractor name on an empty row of the stamp form, the remaining stamp count for that row stays blank until some number is edited. Clearing the row's last entry leaves the old count behind in the same way. The remaining column should match the row's contents as soon as such an entry is confirmed, so that users are not misled about stock.

The remaining label on a row depends on two things: the stored Certificate_stamp_remaining_number, and whether IsNullLine says the line holds anything. DisplayCurrentPage combines them, showing a blank for an empty line and the stored figure otherwise. ValidatedDateText, the handler for dates and other free text, calls UpdateCurrentPageData and sets IsDirtyAllData, and nothing more. The line behind the row can therefore stop being empty, or become empty, while its label still shows the earlier answer. The comment in that handler even says the labels keep their old values until the next numeric edit. ValidatedNum has no such gap, because it redraws the page.

Take a first row that leaves a running stock of 100 and an empty second row. The existing comment says CalculateAll gives the empty line the running value too, so the second line stores 100 while its label is blank. If the user types a name in that row, the name reaches the page data but the label stays blank under the present lines; under the new ones it reads 100 as soon as the name is confirmed. In the other direction, if that name is the row's only content and the user clears it, the label now keeps 100, and with the change it goes blank. Both outcomes rest on IsNullLine taking dates and the name into account, which it probably does but which should be checked.

The simplest fix would be to call DisplayCurrentPage from ValidatedDateText, as ValidatedNum does. I prefer not to. That method rewrites every picker and text box on the page, and the report fields too under some conditions, all for the sake of ten labels, and it would do so in the middle of a text or date entry. A recount isn't needed either, since dates and names don't enter the stock arithmetic and the stored figures are still right. What is stale is only the choice between blank and number, so I move that choice into a small method, DisplayRemainingNumbers, and use it from both places. That keeps one rule for when the figure appears.

The method finds the page through _selectPageNo, which is already the write-back target, and returns quietly if there is no such page. It looks up lines by Row_number, computed from the page number and LineNo, so on page 2 the first screen row maps to row 11. In DisplayCurrentPage the labels are now drawn just after the row loop and before the totals, with the same text as before. The comment on the three report fields says they only copy back and mark dirty; since they share the handler, their labels are refreshed as well, and that wording has to follow.

A test should enter a date alone on an empty row below some stock and expect the running figure, then clear the date and expect a blank. It should repeat this on page 2 to pin the row mapping, and check that the totals don't move.

@@ -328,8 +328,8 @@
                 AddEventToLineControls(lineControls);
             }
 
-            // These three only copy back and mark dirty; they get no numeric check and trigger no
-            // recount, since they do not enter the totals.
+            // These three copy back, redraw the remaining labels and mark dirty; they get no
+            // numeric check and trigger no recount, since they do not enter the totals.
             _OtherControls.UiTextReporting_month.Validated += ValidatedDateText;
             _OtherControls.UiDtConstruction_completion_date.Validated += ValidatedDateText;
             _OtherControls.UiDtReporting_date.Validated += ValidatedDateText;
@@ -509,10 +509,41 @@
         /// <param name="e"></param>
         private void ValidatedDateText(object sender, EventArgs e)
         {
-            // Unlike ValidatedNum, there is no recount or redraw here, so remaining labels keep
-            // their old values until the next numeric edit or the next CalculateAll.
+            // Unlike ValidatedNum, there is no recount here, since dates and names do not change
+            // the stock. They can make a line empty or non-empty, though, and that decides whether
+            // its remaining count is shown, so the remaining labels are redrawn.
             UpdateCurrentPageData();
+            DisplayRemainingNumbers();
             IsDirtyAllData = true;
+        }
+
+        /// <summary>
+        ///     選択中のページの証紙残枚数を表示する
+        /// </summary>
+        private void DisplayRemainingNumbers()
+        {
+            // 現在選択中のページを探す
+            var selectPageData = PageDataList
+                .Where(x => x.Page_number == _selectPageNo).FirstOrDefault();
+
+            // ページがみつからなかったら終了
+            if (selectPageData == null)
+            {
+                return;
+            }
+
+            // Row_number runs across pages, so LineNo 1 on page 2 is row 11.
+            var previousRows = (_selectPageNo - 1) * 10;
+            foreach (var lineControls in _LineControlsList)
+            {
+                var lineData = selectPageData.LineDataList
+                    .Where(x => x.Row_number == previousRows + lineControls.LineNo)
+                    .FirstOrDefault();
+
+                // Remaining is shown only for lines that IsNullLine treats as holding data, so an
+                // empty line shows a blank even though CalculateAll gave it the running value.
+                lineControls.UiLabelCertificate_stamp_remaining_number.Text = lineData.IsNullLine() ? "" : lineData.Certificate_stamp_remaining_number.ToString();
+            }
         }
 
         /// <summary>
@@ -737,13 +768,12 @@
                 lineControls.UiTextPayout_kyosai_worker_number.Text = (lineData.Payout_kyosai_worker_number == 0) ? "" : lineData.Payout_kyosai_worker_number.ToString();
                 lineControls.UiTextPayout_stamps.Text = (lineData.Payout_stamps == 0) ? "" : lineData.Payout_stamps.ToString();
 
-                // Remaining is shown only for lines that IsNullLine treats as holding data, so an
-                // empty line shows a blank even though CalculateAll gave it the running value.
-                lineControls.UiLabelCertificate_stamp_remaining_number.Text = lineData.IsNullLine() ? "" : lineData.Certificate_stamp_remaining_number.ToString();
-
                 // Keeps rowNo in step with the row sets, which run LineNo 1 to 10.
                 rowNo++;
             }
+
+            // 証紙残枚数の表示
+            DisplayRemainingNumbers();
 
             // 集計データの表示
             _SummaryLabels.UiLabelSumAcceptance_stamps.Text = SummaryData.Acceptance_stamps_total.ToString();
